Looking up a flow's last process throws when the flow has none, and the product lookup for the first workflow and step throws when either value is NULL. Both should report "nothing found" with their existing -1 results, so callers need not treat missing data as a failure.

GetLastProcessByFlowID calls Read and throws away its answer, then calls GetInt32(0) on any reader that is not null. The -1 fallback therefore covers only a null reader. When the procedure yields no row, the reader still exists, so GetInt32 runs with no current row and throws. GetFirstFlowProcessByKalaID already checks for a row, but it reads both columns without looking for NULL, and GetInt32 throws on that too.

I want both methods to decide first whether there is a usable value, and only then read it. Catching the exception and returning -1 would be shorter, but it would also hide connection and procedure errors, which should keep reaching the caller. Checking Read and IsDBNull singles out the missing-data cases, and a column of the wrong type still fails as it does today.

The pair needs one decision: what a half-filled row means. For a row holding 7 and NULL, returning (7, -1) would give callers a mix that the missing-row path never produces, and one that tests only the first item would carry on with a step of -1. I treat such a row as not found, so it gives (-1, -1) where it throws now. A row holding 7 and 12 gives (7, 12) before and after. FlowBus hands this pair straight on, so keeping to the familiar not-found value matters there.

For the last process, a first row holding 12 still gives 12, while an empty result or a NULL first column gives -1 instead of an exception. The comments describing the old limits have to change along with the code. Tests should pin down the empty result and the NULL column for the single value, and for the pair a NULL in each position separately, plus a fully filled row for both. It is still worth checking that no caller relies on the exception to detect a flow without processes.

@@ -318,11 +318,11 @@
                 openConnection();
                 var reader = con.ExecuteReader("[dbo].[GetFirstFlowProcessByKalaID]",
                     new { KalaID = kalaID }, commandType: CommandType.StoredProcedure);
-                // Only the first row is read, and any further rows are ignored. When a row exists,
-                // both of its first two columns must hold non-null ints, because GetInt32 throws
-                // on DBNull.
-                bool hasRow = reader?.Read() ?? false;
-                result = new Tuple<int, int>(hasRow ? reader.GetInt32(0) : -1, hasRow ? reader.GetInt32(1) : -1);
+                // Only the first row is read, and any further rows are ignored. A row with NULL in
+                // either of its first two columns counts as not found, so callers never get a pair
+                // that is only half filled.
+                bool hasProcess = (reader?.Read() ?? false) && !reader.IsDBNull(0) && !reader.IsDBNull(1);
+                result = new Tuple<int, int>(hasProcess ? reader.GetInt32(0) : -1, hasProcess ? reader.GetInt32(1) : -1);
 
                 return result;
             }
@@ -333,8 +333,8 @@
         }
 
         /// <summary>
-        /// Returns the first column of the row that Read moves to. The -1 fallback applies only
-        /// when reader itself is null, and errors reach the caller unlogged.
+        /// Returns the first column of the first row, or -1 when there is no reader, no row, or
+        /// NULL in that column. Errors reach the caller unlogged.
         /// </summary>
         public int GetLastProcessByFlowID(int flowID)
         {
@@ -343,8 +343,10 @@
                 openConnection();
                 var reader = con.ExecuteReader("[dbo].[GetLastProcessByFlowID]",
                     new { FlowID = flowID }, commandType: CommandType.StoredProcedure);
-                reader?.Read();
-                return reader?.GetInt32(0) ?? -1;
+                // GetInt32 throws both without a current row and on DBNull, so both are checked
+                // before the value is read.
+                bool hasProcess = (reader?.Read() ?? false) && !reader.IsDBNull(0);
+                return hasProcess ? reader.GetInt32(0) : -1;
             }
             finally
             {
